On the batch entry panel the required Product field sits out to the right, past the column that holds the other fields and beyond the panel's edge, so users cannot see or fill it in properly. Product should appear in the normal field column, with the panel staying the same size.

The Batch #, Mfg. Date and Exp. Date boxes all start at x 130 and are 360 wide, so they end at 490. The Product label starts at 500 and its box at 580, also 360 wide, which takes it to 940. The panel is probably sized to the 490 column, so the whole Product pair falls outside it. Since txtProductName is marked RequiredField, a user is asked for a value in a box that is out of sight.

Widening the panel to about 950 would reveal the field, but it would nearly double the width for one entry. The control is created directly by the product batch form and the stock journal batch control, and ctlBatch derives from it, so a new size could disturb several layouts. Giving Product an extra row would push everything below it down and need more height. The two dates are short values that do not need 360 pixels each, so I let them share a row and use the row this frees.

Product takes the first row, with its box at (130, 32), and Batch # moves to y 62. Both dates sit at y 92, the row Exp. Date already uses, so nothing beneath has to move. The Mfg. Date box runs from 130 to 260, the Exp. Date label from 270 to 350 and its box from 360 to 490. The Product box, which spans 580 to 940 today, then spans 130 to 490. I also give its label the 120 width of the Batch # label so the column stays even.

Product and Batch # both carry TabIndex 0. I leave that alone, because focus probably follows the order in which the controls are added; it is worth checking that Product comes first. A layout test should pin that these four boxes end no further right than 490 and that no label or box among them overlaps another. It also remains to be checked that a typical date fits in 130 pixels with the font in use.

@@ -47,48 +47,48 @@
             // 
             // txtProductName
             // 
-            this.lblProductName.Location = new System.Drawing.Point(500, 35);
+            this.lblProductName.Location = new System.Drawing.Point(8, 35);
             this.lblProductName.Name = "lblProductName";
-            this.lblProductName.Size = new System.Drawing.Size(80, 20);
+            this.lblProductName.Size = new System.Drawing.Size(120, 20);
             this.lblProductName.Text = "Product";
             this.txtProductName.RequiredField = true;
-            this.txtProductName.Location = new System.Drawing.Point(580, 32);
+            this.txtProductName.Location = new System.Drawing.Point(130, 32);
             this.txtProductName.Name = "txtProductName";
             this.txtProductName.Size = new System.Drawing.Size(360, 24);
             this.txtProductName.TabIndex = 0;
             // 
             // txtBatchNumber
             // 
-            this.lblBatchNumber.Location = new System.Drawing.Point(8, 35);
+            this.lblBatchNumber.Location = new System.Drawing.Point(8, 65);
             this.lblBatchNumber.Name = "lblBatchNumber";
             this.lblBatchNumber.Size = new System.Drawing.Size(120, 20);
             this.lblBatchNumber.Text = "Batch #";
             this.txtBatchNumber.RequiredField = true;
-            this.txtBatchNumber.Location = new System.Drawing.Point(130, 32);
+            this.txtBatchNumber.Location = new System.Drawing.Point(130, 62);
             this.txtBatchNumber.Name = "txtBatchNumber";
             this.txtBatchNumber.Size = new System.Drawing.Size(360, 24);
             this.txtBatchNumber.TabIndex = 0;
             // 
             // txtMfgDate
             // 
-            this.lblMfgDate.Location = new System.Drawing.Point(8, 65);
+            this.lblMfgDate.Location = new System.Drawing.Point(8, 95);
             this.lblMfgDate.Name = "lblMfgDate";
             this.lblMfgDate.Size = new System.Drawing.Size(120, 20);
             this.lblMfgDate.Text = "Mfg. Date";
-            this.txtMfgDate.Location = new System.Drawing.Point(130, 62);
+            this.txtMfgDate.Location = new System.Drawing.Point(130, 92);
             this.txtMfgDate.Name = "txtMfgDate";
-            this.txtMfgDate.Size = new System.Drawing.Size(360, 24);
+            this.txtMfgDate.Size = new System.Drawing.Size(130, 24);
             this.txtMfgDate.TabIndex = 1;
             // 
             // txtExpDate
             // 
-            this.lblExpDate.Location = new System.Drawing.Point(8, 95);
+            this.lblExpDate.Location = new System.Drawing.Point(270, 95);
             this.lblExpDate.Name = "lblExpDate";
-            this.lblExpDate.Size = new System.Drawing.Size(120, 20);
+            this.lblExpDate.Size = new System.Drawing.Size(80, 20);
             this.lblExpDate.Text = "Exp. Date";
-            this.txtExpDate.Location = new System.Drawing.Point(130, 92);
+            this.txtExpDate.Location = new System.Drawing.Point(360, 92);
             this.txtExpDate.Name = "txtExpDate";
-            this.txtExpDate.Size = new System.Drawing.Size(360, 24);
+            this.txtExpDate.Size = new System.Drawing.Size(130, 24);
             this.txtExpDate.TabIndex = 2;
             // 
             // txtPurchaseRate
